Tests can click or set a row's control by its caption, but cannot read what that control currently shows. To check a value they must search the whole screen text for a substring, which can match some other row. Tests need to read one row's control directly.

The helper finds a row by caption in `Control`. It splits the `screen` output into lines and takes the line that is exactly the caption, or else the first line that contains it. From that line on, it takes the `nth` line that starts with "[" and parses the number between "[" and "]". `ClickRow` and `SetRow` use that number to drive the control. Nothing returns the rest of that line, which is where the control's caption or value is printed. So a test that wants to check "the Blueprint name field now holds BP1" has to call `Run("screen")` and use `Assert.Contains`. That passes if the text appears anywhere on screen, including on a different row.

I want a read counterpart to `ClickRow` and `SetRow`, called `RowText(caption, nth)`. It uses the same row lookup and returns the text after the closing "]", trimmed. To keep the two in step, I move the lookup into a private `ControlLine` that returns the matched control line. `Control` then only parses the number out of it. I prefer this to copying the lookup into a second method: a later fix to how rows are found, for example the exact-caption-first rule, then applies to clicking, setting and reading alike.

The behaviour of `Control` must not change. It still asserts that the row exists with the same message, still skips from the row's own line, and still uses `ElementAt(nth)`. `ClickRow("Current clipboard")` and `SetRow("PLAYERS", "-12", 4)` therefore resolve to the same numbers as now. For `RowText`, a control line with nothing after the "]" gives an empty string, not an exception. A test should pin the round trip: `SetRow("Blueprint name", "BP1")`, then `RowText("Blueprint name")` contains "BP1".

Take a control line printed as "[7] BP1". Today, `Control` returns 7, and the "BP1" can only be checked against the whole screen. With the new helper, `Control` still returns 7 and `RowText` returns "BP1". For a line "[12]", `RowText` returns "".

@@ -69,6 +69,15 @@
             return last;
         }
 
+        /// <summary>The text printed after the number of the first control after the row caption
+        /// (found as <see cref="ClickRow"/> finds it), such as a field's value or a button's
+        /// caption; empty if the control prints nothing more.</summary>
+        internal string RowText(string caption, int nth = 0)
+        {
+            string line = ControlLine(caption, nth);
+            return line.Substring(line.IndexOf(']') + 1).Trim();
+        }
+
         /// <summary>Clicks the first control printed after the row caption (a row's button has
         /// its own caption, such as "Teleport", so the row is found by its label: a line that is
         /// the caption, else the first line containing it); returns the screen after.</summary>
@@ -85,12 +94,17 @@
 
         int Control(string caption, int nth)
         {
+            string found = ControlLine(caption, nth);
+            return int.Parse(found.Substring(1, found.IndexOf(']') - 1));
+        }
+
+        string ControlLine(string caption, int nth)
+        {
             string[] lines = Run("screen").Split('\n');
             int at = Array.FindIndex(lines, l => l.Trim() == caption);
             if (at < 0) at = Array.FindIndex(lines, l => l.Contains(caption));
             Assert.True(at >= 0, "no row \"" + caption + "\" on screen");
-            var found = lines.Skip(at).Select(l => l.Trim()).Where(l => l.StartsWith("[")).ElementAt(nth);
-            return int.Parse(found.Substring(1, found.IndexOf(']') - 1));
+            return lines.Skip(at).Select(l => l.Trim()).Where(l => l.StartsWith("[")).ElementAt(nth);
         }
 
         public void Dispose()
